When the prompt is given both a pattern and an error message, the error text is shown from the moment the dialog opens and never goes away, even once the input is valid. The only other sign of a mismatch is the confirm action being unavailable. The error message should appear only while the current input fails the pattern, and it should update as the user types.

The constructor treats the error message as fixed. If `errorMessage` is null or empty, `ErrorLabel` is hidden. Otherwise it stays visible for the life of the window. The pattern is checked in only one place: the can-execute lambda of `SaveAction`, which returns `mRegex == null || mRegex != null && mRegex.IsMatch(InputBox.Text)`. The dialog therefore knows whether the text is acceptable, but the label never uses that knowledge. Take a pattern `^\d+$` with message "数字のみ" and an empty starting value. The message shows at once and is still there after the user types "12", which is valid. The user sees an error for input the dialog would accept, and gets no sign of when the input becomes acceptable.

I want the label to follow the same test that decides whether saving is allowed. So I am pulling the match into a private `IsInputValid` helper. The can-execute lambda keeps its two Japanese comments and calls this helper. A small `UpdateErrorLabel` sets `ErrorLabel.Visibility` from the helper's result. While I am at it, I am dropping the redundant `mRegex != null` from the expression, since the `||` already guarantees it. I also considered running the check only when confirm is pressed and showing the message then. That would leave the label wrong until the user clicked, and the can-execute check already keeps a failing input from confirming. A live update driven by `InputBox.TextChanged` fits better with how the command already re-evaluates as the text changes.

The hookup happens inside the existing `if (!string.IsNullOrEmpty(regex))` block, right after `mRegex` is built. It only happens when there is also a non-empty `errorMessage`. In that branch I call `UpdateErrorLabel()` once so the starting value is judged correctly, then subscribe to `TextChanged`. The label uses `Hidden` rather than `Collapsed`, the same as the existing code, so the layout keeps the label's space and the window does not jump while the user types.

Two of the three cases keep their current behaviour. With no message, the earlier block still hides the label and nothing is subscribed, so it stays hidden. With a message but no pattern, nothing is subscribed and the label stays visible as it is now. Only the combination of message and pattern changes. A caller that builds the window from a `Prompt`, as `Prompt` does with `new PromptWindow(this)`, will notice that its `mError` now shows only while `mRegex` fails.

Expected results under the new code, using the example above: starting value "" is visible, "12" is hidden, "12a" is visible again. Unanchored patterns behave as the existing comment says. With `\d`, the input "a1" hides the label because `IsMatch` finds the digit. A test should fix these cases: no message with a pattern, message without a pattern, and message with a pattern across a few typed values. It should also check that the label's visibility always agrees with `SaveAction.CanExecute` for the same text.

@@ -77,6 +77,13 @@
             {
                 // IsMatch finds the pattern anywhere unless it is anchored, so "\d" accepts "a1".
                 mRegex    = new Regex(regex);
+
+                // With a pattern, the error message is shown only while the input does not match.
+                if (!string.IsNullOrEmpty(errorMessage))
+                {
+                    UpdateErrorLabel();
+                    InputBox.TextChanged += (sender, e) => UpdateErrorLabel();
+                }
             }
 
             DataContext = this;
@@ -91,9 +98,22 @@
             {
                 // Regexがなければ正規表現でチェックしない
                 // Regexがあるならその文字列の場合のみ実行可能
-                return mRegex == null || mRegex != null && mRegex.IsMatch(InputBox.Text);
+                return IsInputValid();
             }
         );
+
+        /// <summary>
+        /// True when there is no pattern or the current text matches it.
+        /// </summary>
+        private bool IsInputValid()
+        {
+            return mRegex == null || mRegex.IsMatch(InputBox.Text);
+        }
+
+        private void UpdateErrorLabel()
+        {
+            ErrorLabel.Visibility = IsInputValid() ? Visibility.Hidden : Visibility.Visible;
+        }
 
         public string InputValue
         {
